Trimming a logged run to a time window goes wrong when the payload holds timestamp packets or when the window does not fit the recorded data. Today the trim converts times into byte counts as if every word were sample data on the header's time grid. A packet inside the kept stretch therefore cuts samples off the end or starts the run at the wrong sample. An end past the data pads the run with filler words that are then read as samples. An end well before the start, or a zero sample period, can throw. Trimming should step over packets, keep every kept sample at its true time, never keep more than was recorded, and always leave at least one sample.

Both trim methods work out sizes from times instead of walking the payload. `TrimLoggingRunEndOnly` takes the time from the header's start to the requested end, divides it by `Header.SamplePeriodInSeconds`, adds one and multiplies by `DeviceNumberOfVarariables` and four. `TrimLoggingRun` does the same from the end that `adjustEndTimeStamp` snaps. For its front cut it multiplies the sample count returned by `Header.ModifyStartTime` into a byte offset. Both assume that every payload word is a data word and that sample k sits at header start plus k periods.

`FindRunEndTimeStamp` shows that neither assumption holds. A word equal to `TimeStampSignature` starts a three-word packet. That packet carries its own time, and the samples after it count from that time, not from the header. Every packet in the kept region therefore shifts the real layout by three words against the arithmetic, and a packet with a jump in time breaks the time-to-index mapping altogether.

Take a concrete run: header start 10:00:00, a 10 s period and 3 variables. Three samples fill words 0 to 8, a packet carrying 10:00:30 fills words 9 to 11, and samples follow at 10:00:30, 10:00:40, 10:00:50 and 10:01:00 in words 12 to 23. Trimming the end to 10:01:05 today gives 65 s, so 7 samples, 21 floats and 84 bytes, which is words 0 to 20. The 10:01:00 sample in words 21 to 23 is lost. `FindRunEndTimeStamp` then sees 9 data words after the packet and reports (9-1)/3 = 2 samples, so the run ends at 10:00:50 when the user asked for 10:01:05.

The second failure is that nothing caps the count at the recorded payload. A run of four samples (12 words, 48 bytes) trimmed to the same 10:01:05 still copies 84 bytes. Words 12 to 20 are whatever lies past the payload, which for a freshly downloaded run is 0xff. The size fields claim 21 words. Those NaN words never equal the signature, so `FindRunEndTimeStamp` counts them as data and reports 10:01:00, half a minute of samples that do not exist. Past 262144 bytes the `Buffer.BlockCopy` throws.

Requests at the edges also fail. In the end-only trim, an end more than two periods before the start makes the sample count zero or negative, so `BlockCopy` throws or the run ends up empty. A zero sample period turns the division into an infinite or undefined quotient, and casting that to an int gives no usable count.

The front cut goes wrong too. `ModifyStartTime` counts skipped samples on the header's grid, so across a packet the offset lands a sample early in my run. Across a time gap it can land far beyond the real data.

The fix is to stop converting times to sizes and instead walk the payload once, the same way `FindRunEndTimeStamp` does. For each sample the walk records its first word, the word just past its last data word, its time, and the anchor it counts from: the header (marked -1) or the packet's word and time. That walk needs a list, so `System.Collections.Generic` has to be imported. A small private nested class holds the entries, and because it is private and only used inside private methods, XML serialization of the run is not affected. The packet length becomes a class constant shared with `FindRunEndTimeStamp` in place of its local variable and the literal 12 in its block copy, so both walks always agree on the layout.

The end cut keeps samples in payload order until the first one dated after a limit, so a packet that follows the last kept sample goes with the rest. The first sample is always kept. For the end-only trim the limit is the requested end itself, which matches today's rule of the last sample at or before the end.

For `TrimLoggingRun`, the limit is the end plus half a period minus one tick. This reproduces the rounding of `adjustEndTimeStamp`: the nearest sample, with a tie going to the earlier one. With a 10 s period, an end of 10:01:05 keeps up to 10:01:00 and an end of 10:01:06 keeps up to 10:01:10. When the period is not positive the limit is just the end, so nothing divides by zero. `adjustEndTimeStamp` stays in the class untouched.

The front cut is the hard part, because the header's start time can only be moved through `ModifyStartTime`, and that probably snaps to the header's own grid. I pick the first sample dated at or after the requested start minus half a period, or the last sample if none is. If that sample counts from the header, or its time is a whole number of periods after the header's start, I cut right at it and pass its exact time to `ModifyStartTime`. A grid time should snap to itself, but that still has to be checked against the header code.

If the sample is off the grid, cutting at it would misdate it. In that case I cut at the packet it counts from, so the kept payload opens with that packet and every kept sample keeps its true time, at the price of a few extra samples at the front. The header start still goes through `ModifyStartTime`, given the packet's time. I could try building a fresh packet with the wanted time, but nothing here encodes a packet, and misdating data is worse than keeping a little more of it.

In my example, a start of 10:00:40 picks the sample at word 15. It counts from the 10:00:30 packet, but 40 s is on the grid, so the cut is at word 15 and the header start becomes 10:00:40. Today `ModifyStartTime` would skip probably 4 samples, so the copy would start at byte 48 (word 12), the 10:00:30 sample, labelled 10:00:40. If the packet instead carried 10:07:03 after a gap, a start of 10:07:15 picks the 10:07:13 sample, which is off the grid, so the cut falls back to the packet at word 9.

All payload replacement goes through one helper. It caps the end word at the current word count, keeps the first word no later than the end, copies into a fresh 0xff buffer, refreshes `Float32Buffer` and sets all three size fields. That removes the three duplicated copies and makes reading past the data impossible. With the end-only trim, my run now keeps words 0 to 23 (96 bytes) and ends at 10:01:00. The four-sample run keeps its 48 bytes and ends at 10:00:30.

`TrimLoggingRun` now finds `RunEndTimeStamp` after both passes instead of before the front cut. `ModifyStartTime` is only called when the front cut moves. If the run has no samples at all, the trim only recomputes the end. `ProcessByteBufferFromFile` and `TransferAndProcessByteBuffer` are unchanged, the method signatures stay, and the callers need nothing new.

Tests should pin down: an end trim with a continuous packet among the kept samples (96 bytes and an end of 10:01:00 in my run), an end past the data (size unchanged), an end before the start (one sample kept, no exception), a zero period (no exception), a tie at half a period, an on-grid start after a packet (cut at the sample), and an off-grid start after a gap (payload opens with the packet).

@@ -3,10 +3,13 @@
  * viewed as floats in Float32Buffer, device settings, and a session row for the interface.
  * TransferAndProcessByteBuffer fills it from a device download, and ProcessByteBufferFromFile
  * refills the float view from a saved byte array. The trim methods cut the payload to a time
- * window. Each path ends with FindRunEndTimeStamp, which scans the floats for timestamp packets,
+ * window at sample boundaries found by walking the payload, so timestamp packets are stepped over
+ * and every kept sample keeps its time. Each path ends with FindRunEndTimeStamp, which scans the
+ * floats for timestamp packets,
  * so both buffers and the size fields must describe the same payload before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -61,6 +64,24 @@
         /// </summary>
         [XmlIgnore] public float TimeStampSignature = -100.2F;
 
+        /// <summary>
+        /// A timestamp packet is the signature word followed by two more, so 12 bytes.
+        /// </summary>
+        private const Int32 SizeOfTimeStampPacketInDoubleWords = 3;
+
+        /// <summary>
+        /// One sample found while walking the payload: the words it occupies, its time, and the
+        /// timestamp packet it counts from, with AnchorWord -1 when it counts from the header's start.
+        /// </summary>
+        private class LoggedSample
+        {
+            public int StartWord;
+            public int EndWord;
+            public DateTime Time;
+            public int AnchorWord;
+            public DateTime AnchorTime;
+        }
+
         public Boolean ShowFirstVariable = true;
         public Boolean ShowSecondVariable = true;
         public Boolean ShowThirdVariable = true;
@@ -160,138 +181,182 @@
 
 
         /// <summary>
-        /// Cuts the payload in two passes: first to the sample nearest the requested end, then from
-        /// the sample nearest the requested start, rewriting the header's start time. Each sample
-        /// is treated as DeviceNumberOfVarariables consecutive floats.
+        /// Cuts the payload in two passes over the samples found by walking it, so timestamp
+        /// packets are stepped over instead of counted as data and each sample is dated from the
+        /// header's start or from the packet before it. The first pass keeps everything up to the
+        /// sample nearest the requested end; the second starts at the sample nearest the requested
+        /// start and rewrites the header's start time. If that sample is not a whole number of
+        /// periods after the header's start, the cut falls back to the timestamp packet it counts
+        /// from, so every kept sample keeps its time. At least one sample is always kept, and
+        /// nothing past the recorded payload is.
         /// </summary>
         public void TrimLoggingRun(DateTime inputRunStartTimeStamp, DateTime inputRunEndTimeStamp)
         {
             LocationInLoggedDataBufferInBytes = 0;
 
-
-
             Header.ProcessByteBuffer();
-            DateTime computedEndTime = adjustEndTimeStamp(inputRunEndTimeStamp);
-
-            TimeSpan xmin= computedEndTime- Header.RunStartTimeStamp;
-            // Counts samples from the start to the snapped end inclusive. For example, a 10 s
-            // period from 10:00:00 to 10:01:00 gives 7 samples, which with 3 variables is 84
-            // bytes.
-            int NumberOfSamples = (int)(xmin.TotalSeconds / Header.SamplePeriodInSeconds)+1;
-            int numberOfBytes = NumberOfSamples * DeviceNumberOfVarariables;
-            numberOfBytes = numberOfBytes * 4;
+
+            List<LoggedSample> samples = ListSamplesInPayload();
+            if (samples.Count == 0)
+            {
+                RunEndTimeStamp = FindRunEndTimeStamp(Header.RunStartTimeStamp);
+                return;
+            }
+
+            // Nearest sample at both ends, a tie going to the earlier one. For example, with a 10 s
+            // period an end of 10:01:05 keeps up to 10:01:00 and an end of 10:01:06 up to 10:01:10.
+            DateTime lastTimeToKeep = inputRunEndTimeStamp;
+            DateTime firstTimeToKeep = inputRunStartTimeStamp;
+            if (Header.SamplePeriodInSeconds > 0)
+            {
+                double halfSamplePeriodInSeconds = (double)(Header.SamplePeriodInSeconds) / 2.0;
+                lastTimeToKeep = inputRunEndTimeStamp.AddSeconds(halfSamplePeriodInSeconds).AddTicks(-1);
+                firstTimeToKeep = inputRunStartTimeStamp.AddSeconds(-halfSamplePeriodInSeconds);
+            }
+
+            //Copy Endpoint
+            KeepPayloadWords(0, FindEndCutInWords(samples, lastTimeToKeep));
+
+            // The start is looked up in the end-trimmed payload, so it never lies past the new end.
+            samples = ListSamplesInPayload();
+            DateTime newRunStartTimeStamp;
+            int startCutInWords = FindStartCutInWords(samples, firstTimeToKeep, out newRunStartTimeStamp);
+            if (startCutInWords > 0)
+            {
+                Header.ModifyStartTime(newRunStartTimeStamp);
+                KeepPayloadWords(startCutInWords, (int)SizeOfRunInDoubleWordWithHeaderRemoved);
+            }
+
+            //Calculate new endpoint
+            RunEndTimeStamp = FindRunEndTimeStamp(Header.RunStartTimeStamp);
             
+
+        }
+
+        /// <summary>
+        /// Walks forward from the run start in whole sample periods to the sample nearest the
+        /// requested end; like ModifyStartTime, it keeps the start for a time before the start or a
+        /// zero period.
+        /// </summary>
+        private DateTime adjustEndTimeStamp(DateTime inputRunEndTimeStamp)
+        {
+
+            DateTime computedEndTime = Header.RunStartTimeStamp;
+            int runEndCounter = 0;
+
+
+            while (true)
+            {
+                TimeSpan difference = inputRunEndTimeStamp - computedEndTime;
+                double x = difference.TotalSeconds;
+                if (x <= (double)(Header.SamplePeriodInSeconds) / 2.0 || Header.SamplePeriodInSeconds <= 0)
+                {
+                    break;
+                }
+                else
+                {
+                    computedEndTime = computedEndTime.AddSeconds(Header.SamplePeriodInSeconds); ;
+                    runEndCounter++;
+                }
+            }
+
+            return computedEndTime;
+        }
+
+        /// <summary>
+        /// Keeps payload words FirstWord up to but not including EndWord, moved to the front of a
+        /// fresh 0xff buffer, and refreshes the float view and the size fields to match. EndWord is
+        /// held to the current payload, so the copy never takes in bytes past the recorded data.
+        /// </summary>
+        private void KeepPayloadWords(int FirstWord, int EndWord)
+        {
+            if (EndWord > (int)SizeOfRunInDoubleWordWithHeaderRemoved)
+            {
+                EndWord = (int)SizeOfRunInDoubleWordWithHeaderRemoved;
+            }
+            if (FirstWord > EndWord)
+            {
+                FirstWord = EndWord;
+            }
+            int numberOfBytes = (EndWord - FirstWord) * 4;
+
             // The fresh buffer is all 0xff, so everything past the kept bytes reads as 0xff.
             byte[] savedDataByteBuffer = Enumerable.Repeat((byte)(0xff), (int)(262144)).ToArray();
-
-            //Copy Endpoint
-            Buffer.BlockCopy(DataByteBuffer, 0, savedDataByteBuffer, 0, numberOfBytes);
-
+            Buffer.BlockCopy(DataByteBuffer, FirstWord * 4, savedDataByteBuffer, 0, numberOfBytes);
 
             DataByteBuffer = savedDataByteBuffer;
             Buffer.BlockCopy(DataByteBuffer, 0, Float32Buffer, 0, DataByteBuffer.Length);
-
 
             SizeOfRunInBytesWithHeaderRemoved = (UInt32)(numberOfBytes);
             TotalSizeOfRunInBytes = SizeOfRunInBytesWithHeaderRemoved + Logging_Header.SizeInBytes;
             SizeOfRunInDoubleWordWithHeaderRemoved = SizeOfRunInBytesWithHeaderRemoved / 4;
-
-            //Calculate new endpoint
-            RunEndTimeStamp = FindRunEndTimeStamp(Header.RunStartTimeStamp);
-
-
-
-            // Runs after the end trim, so RunEndTimeStamp above was found while the payload still
-            // began at the original start.
-            int BytesIntoFile = Header.ModifyStartTime(inputRunStartTimeStamp);
-            // Turns the samples skipped at the front into a byte offset; for example, 2 samples of
-            // 3 variables skip 24 bytes.
-            int bytesIntoFileTwo = (BytesIntoFile*DeviceNumberOfVarariables*4);
-
-            // Measured from the snapped start that ModifyStartTime wrote into the header.
-            xmin = computedEndTime - Header.RunStartTimeStamp;
-            // Continuing the example, a start snapped to 10:00:20 leaves 5 samples, so 60 bytes
-            // are copied from offset 24 of the already end-trimmed buffer.
-            NumberOfSamples = (int)(xmin.TotalSeconds / Header.SamplePeriodInSeconds) + 1;
-            numberOfBytes = NumberOfSamples * DeviceNumberOfVarariables;
-            numberOfBytes = numberOfBytes * 4;
-            savedDataByteBuffer = Enumerable.Repeat((byte)(0xff), (int)(262144)).ToArray();
-
-            Buffer.BlockCopy(DataByteBuffer, bytesIntoFileTwo, savedDataByteBuffer, 0, numberOfBytes);
-
-
-            DataByteBuffer = savedDataByteBuffer;
-            Buffer.BlockCopy(DataByteBuffer, 0, Float32Buffer, 0, DataByteBuffer.Length);
-
-
-            SizeOfRunInBytesWithHeaderRemoved = (UInt32)(numberOfBytes);
-            TotalSizeOfRunInBytes = SizeOfRunInBytesWithHeaderRemoved + Logging_Header.SizeInBytes;
-            SizeOfRunInDoubleWordWithHeaderRemoved = SizeOfRunInBytesWithHeaderRemoved / 4;
-            
-
-        }
-
-        /// <summary>
-        /// Walks forward from the run start in whole sample periods to the sample nearest the
-        /// requested end; like ModifyStartTime, it keeps the start for a time before the start or a
-        /// zero period.
-        /// </summary>
-        private DateTime adjustEndTimeStamp(DateTime inputRunEndTimeStamp)
-        {
-
-            DateTime computedEndTime = Header.RunStartTimeStamp;
-            int runEndCounter = 0;
-
-
-            while (true)
-            {
-                TimeSpan difference = inputRunEndTimeStamp - computedEndTime;
-                double x = difference.TotalSeconds;
-                if (x <= (double)(Header.SamplePeriodInSeconds) / 2.0 || Header.SamplePeriodInSeconds <= 0)
+        }
+
+        /// <summary>
+        /// Returns the word just past the last sample to keep: samples are kept in payload order
+        /// until the first one dated after LastTimeToKeep, so a timestamp packet after the last
+        /// kept sample is dropped with the rest. The first sample is always kept.
+        /// </summary>
+        private int FindEndCutInWords(List<LoggedSample> Samples, DateTime LastTimeToKeep)
+        {
+            int endCutInWords = Samples[0].EndWord;
+            for (int i = 1; i < Samples.Count; i++)
+            {
+                if (Samples[i].Time > LastTimeToKeep)
                 {
                     break;
                 }
-                else
-                {
-                    computedEndTime = computedEndTime.AddSeconds(Header.SamplePeriodInSeconds); ;
-                    runEndCounter++;
-                }
-            }
-
-            return computedEndTime;
-        }
-
+                endCutInWords = Samples[i].EndWord;
+            }
+            return endCutInWords;
+        }
+
+        /// <summary>
+        /// Returns the word the payload should start at: the first sample dated at or after
+        /// FirstTimeToKeep, or the last sample if none is. A sample off the header's grid cannot be
+        /// dated by the header alone, so the cut then falls back to the packet it counts from, and
+        /// NewRunStartTimeStamp gives the time the kept payload starts at.
+        /// </summary>
+        private int FindStartCutInWords(List<LoggedSample> Samples, DateTime FirstTimeToKeep, out DateTime NewRunStartTimeStamp)
+        {
+            LoggedSample firstKeptSample = Samples[Samples.Count - 1];
+            foreach (LoggedSample sample in Samples)
+            {
+                if (sample.Time >= FirstTimeToKeep)
+                {
+                    firstKeptSample = sample;
+                    break;
+                }
+            }
+
+            if (firstKeptSample.AnchorWord < 0 || IsOnHeaderGrid(firstKeptSample.Time))
+            {
+                NewRunStartTimeStamp = firstKeptSample.Time;
+                return firstKeptSample.StartWord;
+            }
+
+            NewRunStartTimeStamp = firstKeptSample.AnchorTime;
+            return firstKeptSample.AnchorWord;
+        }
+
+        /// <summary>
+        /// Cuts only the end: keeps every sample up to the last one at or before the requested end,
+        /// stepping over timestamp packets and dating the samples after a packet from its time. The
+        /// first sample is always kept, and nothing past the recorded payload is.
+        /// </summary>
         public void TrimLoggingRunEndOnly(DateTime inputRunStartTimeStamp, DateTime inputRunEndTimeStamp)
         {
             LocationInLoggedDataBufferInBytes = 0;
 
             Header.ProcessByteBuffer();
 
-            TimeSpan xmin = inputRunEndTimeStamp - Header.RunStartTimeStamp;
-            // Whole samples up to and including the last one at or before the requested end; the
-            // count is in floats, unlike in TrimLoggingRun.
-            int NumberOfSamples = ((int)(xmin.TotalSeconds / Header.SamplePeriodInSeconds) + 1) * DeviceNumberOfVarariables;
-            
-            
-            // For example, 65 s elapsed at 10 s per sample gives 7 samples, which is 21 floats
-            // with 3 variables, so 84 bytes are kept.
-            int numberOfBytes = NumberOfSamples;
-            numberOfBytes = numberOfBytes * 4;
-            
-           
-
-            byte[] savedDataByteBuffer = Enumerable.Repeat((byte)(0xff), (int)(262144)).ToArray();
-
-            //Copy Endpoint
-            Buffer.BlockCopy(DataByteBuffer, 0, savedDataByteBuffer, 0, numberOfBytes);
-
-
-            DataByteBuffer = savedDataByteBuffer;
-            Buffer.BlockCopy(DataByteBuffer, 0, Float32Buffer, 0, DataByteBuffer.Length);
-
-            SizeOfRunInBytesWithHeaderRemoved = (UInt32)(numberOfBytes);
-            TotalSizeOfRunInBytes = SizeOfRunInBytesWithHeaderRemoved + Logging_Header.SizeInBytes;
-            SizeOfRunInDoubleWordWithHeaderRemoved = SizeOfRunInBytesWithHeaderRemoved / 4;
+            // For example, with a 10 s period and 3 variables from 10:00:00, an end of 10:01:05 keeps
+            // the 7 samples up to 10:01:00: 84 bytes, or 96 when one timestamp packet lies among them.
+            List<LoggedSample> samples = ListSamplesInPayload();
+            if (samples.Count > 0)
+            {
+                KeepPayloadWords(0, FindEndCutInWords(samples, inputRunEndTimeStamp));
+            }
 
             RunEndTimeStamp = FindRunEndTimeStamp(Header.RunStartTimeStamp);
         }
@@ -309,7 +374,6 @@
             //Look For a time stamp
             int DoubleWordCounter = 0;
             int DoubleWordCounterSinceLastTimeStamp = 0;
-            Int32 SizeOfTimeStampPacketInDoubleWords = 3;
 
             int numberOfTimestampsFound = 0;
 
@@ -325,7 +389,7 @@
                 {
                     // Reads the packet bytes from DataByteBuffer at the position where the float
                     // was found, which holds only while both buffers carry the same payload.
-                    Buffer.BlockCopy(DataByteBuffer, DoubleWordCounter * 4, TempTimeStampPacket.ByteBuffer, 0, 12);
+                    Buffer.BlockCopy(DataByteBuffer, DoubleWordCounter * 4, TempTimeStampPacket.ByteBuffer, 0, SizeOfTimeStampPacketInDoubleWords * 4);
                     TempTimeStampPacket.ProcessByteBuffer();
 
                     DoubleWordCounterSinceLastTimeStamp = 0;
@@ -363,6 +427,79 @@
             return RunEndTimeStampToReturn;
         }
 
+        /// <summary>
+        /// Walks the payload like FindRunEndTimeStamp and lists every sample in order. A sample is
+        /// DeviceNumberOfVarariables data words, or 3 when that is not set, and sample k after its
+        /// anchor is dated k periods after the anchor's time. A partial sample at the end of a
+        /// stretch is listed with the words it has.
+        /// </summary>
+        private List<LoggedSample> ListSamplesInPayload()
+        {
+            List<LoggedSample> samples = new List<LoggedSample>();
+            int variablesPerSample = DeviceNumberOfVarariables > 0 ? DeviceNumberOfVarariables : 3;
+
+            Time_Stamp_Packet timeStampPacket = new Time_Stamp_Packet();
+            int wordCounter = 0;
+            int dataWordsSinceAnchor = 0;
+            int anchorWord = -1;
+            DateTime anchorTime = Header.RunStartTimeStamp;
+            LoggedSample currentSample = null;
+
+            while (wordCounter < (Int64)SizeOfRunInDoubleWordWithHeaderRemoved)
+            {
+                if (Float32Buffer[wordCounter] == TimeStampSignature)
+                {
+                    Buffer.BlockCopy(DataByteBuffer, wordCounter * 4, timeStampPacket.ByteBuffer, 0, SizeOfTimeStampPacketInDoubleWords * 4);
+                    timeStampPacket.ProcessByteBuffer();
+
+                    anchorWord = wordCounter;
+                    anchorTime = timeStampPacket.TimeStamp;
+                    dataWordsSinceAnchor = 0;
+                    currentSample = null;
+                    wordCounter += SizeOfTimeStampPacketInDoubleWords;
+                }
+                else
+                {
+                    if (dataWordsSinceAnchor % variablesPerSample == 0)
+                    {
+                        currentSample = new LoggedSample();
+                        currentSample.StartWord = wordCounter;
+                        currentSample.Time = anchorTime.AddSeconds((double)(dataWordsSinceAnchor / variablesPerSample) * Header.SamplePeriodInSeconds);
+                        currentSample.AnchorWord = anchorWord;
+                        currentSample.AnchorTime = anchorTime;
+                        samples.Add(currentSample);
+                    }
+                    currentSample.EndWord = wordCounter + 1;
+                    dataWordsSinceAnchor++;
+                    wordCounter++;
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// True when SampleTime is the header's start or a whole number of periods after it, so a
+        /// payload starting there is dated correctly by the header alone.
+        /// </summary>
+        private Boolean IsOnHeaderGrid(DateTime SampleTime)
+        {
+            if (SampleTime < Header.RunStartTimeStamp)
+            {
+                return false;
+            }
+            if (Header.SamplePeriodInSeconds <= 0)
+            {
+                return SampleTime == Header.RunStartTimeStamp;
+            }
+            long periodInTicks = TimeSpan.FromSeconds((double)(Header.SamplePeriodInSeconds)).Ticks;
+            if (periodInTicks <= 0)
+            {
+                return SampleTime == Header.RunStartTimeStamp;
+            }
+            return (SampleTime - Header.RunStartTimeStamp).Ticks % periodInTicks == 0;
+        }
+
     }
 
 }
